A GPOS record whose data holds fewer than three complete strings is decoded wrongly. The missing or cut-short field is filled from whatever follows the record in the message, so Altitude, for instance, can show bytes of the next record as if they were a coordinate, or the parse can fail when nothing follows. Longitude, latitude and altitude should come only from the record's own data. A field the record does not fully contain should be null, as should any field after it. Complete records must decode as today, and parsing must still continue at the end of the record.

The constructor lets Record.ExplainResourceRecord fill the shared fields and copy the record data, which leaves index just past that data. It then subtracts the length of _rawData to get back to the first data byte and calls DnsDataHelper.ReadCharacterString three times against the whole message buffer. Nothing in those calls says where the record ends. The saved oldIndex is only used afterwards, to put index back, so the code knows the limit but never applies it to the reads.

That is harmless while the data holds three complete strings. Take the example in the comment, 12 bytes ending at 60 and starting at 48, and suppose they hold "-32.6" and "116.8", each a length byte plus five characters. Longitude is read from 48 and latitude from 54, and the third read starts at 60, which already belongs to whatever comes next. If that is another record whose name starts with a compression pointer, the byte there may be 0xC0, and the altitude read probably takes it as a length of 192. The result is either nonsense in Altitude or an exception, depending on how much message is left. Restoring index at the end hides the overrun from the next record, but it does nothing for the field that was just filled.

A string that is present but cut short goes wrong the same way. With the same 12 bytes, if the length byte at 54 says 9, only five bytes of text remain in the record, yet latitude would take the bytes from 55 through 63, four of them foreign. Altitude would then start from 64, further out still. So checking only whether the position has reached the end is not enough; the announced length has to fit as well.

I want a small private helper that takes the buffer, a position and the end of the record, and hands over to ReadCharacterString only when the whole string lies inside. The comparison is that the length byte must be smaller than the number of bytes left, because the length byte itself uses one of them. For the cut-short latitude that is 9 against 6, so the field is null. For the missing altitude the position equals the end at 60, so it is null without looking at any byte. An empty string in the last byte has length 0 against 1 left, so it is still read as a present, empty field.

When a string does not fit, the helper also moves the position to the end. Once one length is wrong there is no trustworthy start for the next string, and guessing one would only produce another false coordinate. Every later field then comes out null too.

I considered throwing instead, but one short GPOS record would then probably cost the caller the rest of the response, even though the record's extent is known and parsing can go on. I also considered reading from _rawData, which would stop at the right place but by running off the array, so it would need the same check anyway. Null is better than an empty string because it keeps a missing field apart from one sent empty. string.Format prints null as nothing, so ToString keeps working.

With a separate local position, index no longer has to be moved and restored. It serves as the end bound and is simply left where ExplainResourceRecord put it. The record decoder passes index by reference when it builds a GPOSRecord, so that final value matters, and it is the same as before. The comments about stepping index back and restoring it have to change with this, and the three properties should say when they are null.

I am relying on ReadCharacterString using the usual DNS layout of one length byte followed by the text, and on it advancing the position past both; its name suggests so, but that should be checked. Tests should pin a complete record, one with only two strings, one whose latitude length runs past the data, and an empty final string, each followed by another record, asserting the three fields and the final index.

@@ -1,8 +1,9 @@
 /*
  * Decodes a GPOS resource record from a DNS message buffer into three text fields. The constructor
  * lets Record.ExplainResourceRecord read the shared header and copy the record data. It then steps
- * back into the buffer to read longitude, latitude and altitude in that order. Finally it puts
- * index back at the end of the record so the caller's parse continues from there.
+ * back into the buffer, on a position of its own, to read longitude, latitude and altitude in that
+ * order. No field is read past the end of the record data; one that is missing or cut short is
+ * null. index stays at the end of the record so the caller's parse continues from there.
  */
 using System;
 
@@ -31,17 +32,13 @@
         {
             Record.ExplainResourceRecord(buffer, ref index, ref count, out this._name, out this._type, out this._class, out this._ttl, out this._rawData);
 
-            int oldIndex = index;
             // ExplainResourceRecord has already moved index past the record data, and subtracting
-            // the data length points index at the first data byte. For example, 12 bytes of data
-            // ending at 60 start at 48.
-            index = index - this._rawData.Length;
-            this._longitude = DnsDataHelper.ReadCharacterString(buffer, ref index);
-            this._latitude = DnsDataHelper.ReadCharacterString(buffer, ref index);
-            this._altitude = DnsDataHelper.ReadCharacterString(buffer, ref index);
-            // Restores the position just past the record, however much the three string reads
-            // consumed.
-            index = oldIndex;
+            // the data length gives the first data byte. For example, 12 bytes of data ending at 60
+            // start at 48. index itself stays put and marks the end of the record.
+            int position = index - this._rawData.Length;
+            this._longitude = ReadField(buffer, ref position, index);
+            this._latitude = ReadField(buffer, ref position, index);
+            this._altitude = ReadField(buffer, ref position, index);
         }
 
 
@@ -70,16 +67,25 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Null when the record data ends before a complete altitude.
+        /// </summary>
         public string Altitude
         {
             get { return this._altitude; }
         }
 
+        /// <summary>
+        /// Null when the record data ends before a complete latitude.
+        /// </summary>
         public string Latitude
         {
             get { return this._latitude; }
         }
 
+        /// <summary>
+        /// Null when the record data ends before a complete longitude.
+        /// </summary>
         public string Longitude
         {
             get { return this._longitude; }
@@ -89,5 +95,21 @@
         {
             return string.Format("GPOS record: {0}, Altitude: {1}, Latitude: {2}, Longitude: {3}", Record.ToStringMsg(this), this._altitude, this._latitude, this._longitude);
         }
+
+        /// <summary>
+        /// Reads the string at position, or returns null and moves position to end when the string
+        /// does not lie completely before end. Every later field is then null as well.
+        /// </summary>
+        private static string ReadField(byte[] buffer, ref int position, int end)
+        {
+            // The length byte takes one of the remaining bytes, so the length must be below their count.
+            if (position >= end || buffer[position] >= end - position)
+            {
+                position = end;
+                return null;
+            }
+
+            return DnsDataHelper.ReadCharacterString(buffer, ref position);
+        }
     }
 }
